The touch controls throw as soon as a layout lacks an entry for one of the child controls. That happens with a layout saved before a new control was added to the prefab, and the controls then can't be positioned at all. Also, once a saved layout is loaded it replaces the shipped default, so players can't get the original default back later. Controls a layout leaves out should take their place from the shipped default, and a control missing even there should be left alone and reported, not crash the whole layout. Players also need a way to restore the shipped default.

LoadLayout turns the given ControlData into a dictionary keyed by ControlName. It then walks every child gathered into allcontrol and looks up `layout[kvp.Key]` for scale and anchoredPosition. The comment above that loop already says it: every child needs an entry or the indexer throws. Entries with no matching child are ignored. So a layout may list too much but never too little. A KeyNotFoundException aborts the loop part way, and some controls may already have been moved by then.

The layout most likely to be short is the one from ES3. loadData calls `ES3.Load(..., AndroidUIDefaultLayout)`, which only falls back to the inspector layout when nothing is saved. Once a player has saved a layout, that saved copy wins. If the prefab later gains a control, the saved data has no entry for it and the first LoadLayout throws. There is a second effect: loadData assigns the loaded value back to AndroidUIDefaultLayout, so the shipped default no longer lives anywhere on the component. UISave already calls LoadLayout with its own layouts, probably including a default it holds itself, but this component has nothing it can restore on request.

I will keep a private reference to the inspector default, taken in a new Awake before Start runs and before loadData reassigns the field. The component currently has no Awake, so this does not clash with anything. Awake runs before Start on an active object, so the reference is in place before the coroutine can overwrite the field. ES3.Load with a default value probably hands back a fresh object and does not write into the one passed in. That needs checking, because if it wrote in place the kept reference would end up holding the saved data.

With that reference, LoadLayout can fill the gaps. After building the dictionary from the given layout, a small helper walks the shipped default. It adds only names the dictionary does not already contain, so the given layout always wins where it has an entry. The helper returns early when there is no shipped default, or when the layout being applied is the shipped default itself, since merging it with itself is pointless. Because it checks ContainsKey, a duplicate name inside the shipped default cannot throw there. The existing Add on the given layout keeps its behaviour, so a duplicate ControlName in the given layout still throws as the comment says.

I considered simply skipping children with no entry. That avoids the crash, but a newly added control would then sit wherever the prefab put it, and that can overlap a saved layout. The shipped default is the best guess the component has. Skipping remains only the last resort, for a child that neither layout mentions. Such a child keeps its current transform, and its name goes into a list that is logged once through MyDebug.Log after the loop. The apply loop switches to TryGetValue and fetches the RectTransform once per child, not twice.

Restoring comes as a public ResetDefaultLayout next to CenterDefaultLayout, applying the kept default. It does not save anything to ES3. Saving belongs to whatever owns the save flow, probably UISave, so the current saved data stays as it is until that code writes again. The centered layout and UISave's layouts pass through LoadLayout too, so they get the same gap filling without any change on their side. The existing calls `androidUI.LoadLayout(nowlayout)` and `androidUI.LoadLayout(DefalutLayout)` compile unchanged and behave the same whenever their layout is complete.

Take children A, B and C, a saved layout with entries for A and B, and a shipped default with A, B and C. Today `layout["C"]` throws KeyNotFoundException, and A and B may or may not have moved first, depending on dictionary order. With the new lines, A and B take the saved values and C takes the default's position and scale. Now add a child D that neither layout lists. Today that throws as well. Afterwards D is left untouched and the log reports D, while A, B and C are still applied.

The comment over the apply loop becomes false and has to describe the fallback and the skip. The header comment should mention the fallback and the reset. The ES3 comment in loadData stays true, but it should say that the shipped default is kept aside, because readers of that line will otherwise think the inspector value is gone.

A test should load a layout that lacks one child's entry and check that the child gets the shipped default's values. It should check that a child absent from both layouts keeps its transform without an exception, that a given entry beats the default for the same name, and that ResetDefaultLayout after loading a saved layout restores the inspector values.

@@ -2,7 +2,9 @@
  * Applies saved or default positions and scales to this object's child UI controls. Start launches
  * a loader on a shared coroutine runner and then hides the object. The loader waits until the game
  * is Ready, maps each child by name, swaps in the layout saved with ES3 if one exists, and applies
- * it. LoadLayout can also be called directly, for example to apply the centered layout.
+ * it. LoadLayout can also be called directly, for example to apply the centered layout. Controls a
+ * layout does not mention take their entry from the shipped (inspector) default layout, which stays
+ * available through ResetDefaultLayout even after a saved layout replaces AndroidUIDefaultLayout.
  */
 using Global;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     private Dictionary<string, GameObject> allcontrol;
     public ControlData AndroidUIDefaultLayout;
     public ControlData AndroidUIDefaultCenterLayout;
+    // The inspector default, kept before loadData replaces AndroidUIDefaultLayout with the saved one.
+    private ControlData shippedDefaultLayout;
+
+    void Awake() {
+        shippedDefaultLayout = AndroidUIDefaultLayout;
+    }
 
     void Start() {
         // Started on the runner rather than on this object, because deactivating this object on
@@ -24,6 +32,10 @@
     public void CenterDefaultLayout()
     {
         LoadLayout(AndroidUIDefaultCenterLayout);
+    }
+    public void ResetDefaultLayout()
+    {
+        LoadLayout(shippedDefaultLayout);
     }
     System.Collections.IEnumerator loadData()
     {
@@ -40,7 +52,7 @@
         }
      
        // ES3 returns the passed default when nothing is saved under this key, so a first run uses
-       // the inspector layout.
+       // the inspector layout. The inspector layout itself stays in shippedDefaultLayout.
        AndroidUIDefaultLayout = ES3.Load(Global.Save.SaveType.AndroidLayout.ToString(), AndroidUIDefaultLayout);
        LoadLayout(AndroidUIDefaultLayout);
     }
@@ -69,12 +81,32 @@
              layout.Add(item.ControlName, new position_scale(item.Position, item.Scale));
         }
         MyDebug.Log("读取布局:"+msg);
+        AddMissingFromDefault(layout, controlData);
+        List<string> skipped = new List<string>();
         foreach (KeyValuePair<string, GameObject> kvp in allcontrol)
         {
-            // Every child needs a layout entry or the indexer throws; layout entries with no
-            // matching child are ignored.
-            kvp.Value.GetComponent<RectTransform>().localScale = layout[kvp.Key].scale;
-            kvp.Value.GetComponent<RectTransform>().anchoredPosition = layout[kvp.Key].pos;
+            // Children missing from both the given and the shipped default layout keep their
+            // current transform; layout entries with no matching child are ignored.
+            position_scale entry;
+            if (!layout.TryGetValue(kvp.Key, out entry))
+            {
+                skipped.Add(kvp.Key);
+                continue;
+            }
+            RectTransform rect = kvp.Value.GetComponent<RectTransform>();
+            rect.localScale = entry.scale;
+            rect.anchoredPosition = entry.pos;
+        }
+        if (skipped.Count > 0) MyDebug.Log("Layout has no entry for: " + string.Join("|", skipped));
+    }
+    private void AddMissingFromDefault(Dictionary<string, position_scale> layout, ControlData controlData)
+    {
+        if (shippedDefaultLayout == null || shippedDefaultLayout == controlData) return;
+        foreach (var item in shippedDefaultLayout.AllControl)
+        {
+            // Entries of the given layout win; the default only fills names it does not have.
+            if (!layout.ContainsKey(item.ControlName))
+                layout.Add(item.ControlName, new position_scale(item.Position, item.Scale));
         }
     }
 }
